Deployments can set email and todo options in the Email and Todo configuration sections, but a section counts only when it fills Server or Days. Anything else in it is silently ignored, so an operator cannot adjust one value, such as a port, on top of the saved settings.

Let a section without its Server or Days override just the values it fills, keeping the rest from the saved settings, or from the defaults for todo. Blank entries count as unset; a value of the wrong type may now fail. If no email options are saved, the result stays as it is. Sections that fill Server or Days must behave as today.

The email and todo handlers share one pattern. Each takes a configuration section, looks at a single key in it, and then makes an all-or-nothing choice. For email the key is Server, for todo it is Days. If that key is non-blank, the section is bound to a fresh options object and returned. If it is blank or absent, the section plays no further part and the answer comes from the stored row.

The trouble lies in the second branch. A section holding only a port is a perfectly clear instruction from whoever runs the deployment, yet nothing comes of it. The existing comment in the email handler even describes this: a section with just a port falls through to the stored row. There is no error and no hint, so the operator sees a setting in place that has no effect.

Take an email row that stores the server mail-a and port 25, and an Email section containing only Port with the value 587. Under the present lines Server reads as null, the condition is false, and the result is mail-a with port 25. Under the new lines the row is still read, because Server is still missing, but the filled value is then bound over it, giving mail-a with port 587. This assumes the options type has a Port property, as the comment suggests.

The simplest alternative is to always start from the stored row and bind the whole section on top, whether or not Server is filled. I decide against that. A section that names its own server today produces options built from that section alone, and whatever it leaves out stays at the default. Layering it over the row would quietly pair a server from the deployment with a user name or other detail saved for a different one. That would change results for setups that are correct now.

So the deciding key keeps its meaning, and only the branch that used to discard the section changes. With Days set to 7 in the Todo section, the present code binds the section to a new TodoTimeOptions and returns it without touching the database, and the new code does exactly the same. The rule is easy to state: a section that fills its deciding key stands on its own, any other section only overrides.

Since both handlers need the same three steps, I put them in one generic method, ResolveOptions, which takes the section name, the deciding key, the ConfigType and a function that reads the options from the row. Writing the overlay twice would invite the two copies to drift on the finer points, and those points are where the risk is. The handlers then say only what differs between them. The section and key names become constants beside the fields, with the same text as before.

Blank values need care. A settings template often carries every key with empty text, for instance Server and Port both set to an empty string. Today such a section is harmless, since a blank Server sends the handler to the row. If I bound it as it stands, the empty Server would overwrite the stored one, and an empty Port would probably fail to convert to a number. GetFilledValues therefore keeps only entries whose value is not blank, and a template with nothing filled leaves the stored options untouched.

To bind only those entries I need a configuration that contains nothing else. AsEnumerable with relative paths gives each entry under the section with its path inside it, and an in-memory collection built from the filled ones can be bound like any other configuration. That keeps the conversion rules the same as for a complete section, because the same Bind does the work. Setting properties by reflection would mean writing my own conversion, which I would rather not own.

The absent row differs between the two handlers, and I keep the difference. The todo handler falls back to a new TodoTimeOptions when there is no row, so its overrides land on the defaults. The email handler passes a possibly null row straight to GetEmailOptions and returns whatever comes back. If that is null, ResolveOptions returns null too. Inventing an object with a port and no server could mislead a caller that takes null to mean email is not set up.

Mutating the options that read returns looks safe, because GetConfigInfo is called afresh for each request, and the options are probably deserialized from that row. It still has to be checked that GetEmailOptions does not hand out a shared default instance when the row is missing. If it did, binding over it would leak one answer into the next, and that method would have to create a new object each time.

One new way to fail does appear. A Todo section without Days but with, say, a word where a number belongs is ignored today. Once its values count, Bind will throw on it, as it already does for a section that fills Days. I think this is right: the operator wrote a value that cannot be used, and hiding it would restore the silence this work is meant to end.

Collections are the other thing to be aware of. The binder adds configured items to a collection that already has some, instead of replacing it. Whether either options type holds a list still has to be checked; for single values, which is what Server, Days and a port are, overriding means replacing. Keys that match no property are skipped by the binder, so a stray entry does no harm.

Tests should pin the precedence first. A section with Server filled returns only the section's values even when a row exists with others, and the same goes for Days. A section with only a port yields the stored server and the configured port. A section whose entries are all blank yields the stored options unchanged. A Todo section without Days and without a row yields the defaults with the one filled value applied. An email section without Server, where reading the row gives null, still yields null.

The comments have to follow the behaviour. The remark that a section with just a port falls through is no longer true, so it goes, while the one explaining which row holds the email settings stays. A summary on the class states the order of precedence once, since it is now a rule shared by two handlers, and the todo handler's own summary says which key decides. The request types and the signatures of both Handle methods remain the same, so callers need no change.

@@ -12,6 +12,11 @@
 
 namespace DrabeVex.Application.Queries.Handers
 {
+    /// <summary>
+    /// Answers the queries that read configuration. Email and todo options can also be set by the
+    /// deployment, in a configuration section of their own. A section that fills its deciding key
+    /// is used alone; any other section overrides the stored options value by value.
+    /// </summary>
     public class GetConfigsHandler :
         IRequestHandler<GetConfigsQuery, IEnumerable<ConfigInfo>>,
         IRequestHandler<GetConfigInfoQuery, ConfigInfo>,
@@ -22,6 +27,12 @@
         IRequestHandler<GetSetupStepsQuery, ConfigInfo>,
         IRequestHandler<GetUserNavbarOptionsConfigQuery, NavbarOptions>
     {
+        // Each section name is paired with the key that lets the section stand on its own.
+        const string EmailSection = "Email";
+        const string EmailDecidingKey = "Server";
+        const string TodoSection = "Todo";
+        const string TodoDecidingKey = "Days";
+
         readonly IDbContext _db;
         readonly ILogger<GetConfigsHandler> _logger;
         readonly IConfiguration _config;
@@ -67,6 +78,42 @@
         }
 
         /// <summary>
+        /// Resolves options that may come from a configuration section, a stored row, or both.
+        /// A section that fills the deciding key is bound to fresh options and no row is read.
+        /// Otherwise the row is read and the values the section does fill are bound over it.
+        /// </summary>
+        /// <param name="sectionName">Name of the configuration section.</param>
+        /// <param name="decidingKey">Key that lets the section stand on its own when filled.</param>
+        /// <param name="type">Type of the stored row, which also gives its key.</param>
+        /// <param name="read">Reads the options from the row, which is null when none is stored.</param>
+        /// <returns>The resolved options, or null when no section stands alone and read gives null.</returns>
+        async Task<T> ResolveOptions<T>(
+            string sectionName,
+            string decidingKey,
+            ConfigType type,
+            Func<ConfigInfo, T> read) where T : class, new()
+        {
+            var section = _config.GetSection(sectionName);
+            if (section.Exists() && section.GetValue<string>(decidingKey).IsNotNullAndWhiteSpace())
+            {
+                var options = new T();
+                section.Bind(options);
+                return options;
+            }
+
+            var stored = read(await this.GetConfigInfo(type.GetKey(), type));
+            var overrides = GetFilledValues(section);
+            // Overrides refine existing options; they do not make up options where there are none.
+            if (stored is null || overrides.Count == 0) return stored;
+
+            new ConfigurationBuilder()
+                .AddInMemoryCollection(overrides)
+                .Build()
+                .Bind(stored);
+            return stored;
+        }
+
+        /// <summary>
         /// 获取用户ID黑名单列表
         /// </summary>
         /// <param name="request"></param>
@@ -87,20 +134,16 @@
 
         public async Task<EmailOptions> Handle(GetEmailOptionsConfigQuery request, CancellationToken cancellationToken)
         {
-            var emailOptions = new EmailOptions();
-            var section = _config.GetSection("Email");
-            // The Email section wins only when it has a non-blank Server; a section holding just,
-            // say, a port falls through to the stored row.
-            if (section.Exists() && section.GetValue<string>("Server").IsNotNullAndWhiteSpace())
-            {
-                section.Bind(emailOptions);
-                return emailOptions;
-            }
-
+            // The Email section is used alone only when it has a non-blank Server, so that a server
+            // is never mixed with stored details of another; a section holding just, say, a port
+            // overrides that one value of the stored row.
             // Email settings live in their own EmailSettings row, the one that
             // UpsertEmailOptionsConfigCommand writes and GetEmailOptions reads.
-            var emailConfig = await this.GetConfigInfo(ConfigType.EmailSettings.GetKey(), ConfigType.EmailSettings);
-            return emailConfig.GetEmailOptions();
+            return await this.ResolveOptions(
+                EmailSection,
+                EmailDecidingKey,
+                ConfigType.EmailSettings,
+                config => config.GetEmailOptions());
         }
 
         public async Task<ConfigInfo> Handle(GetSetupStepsQuery request, CancellationToken cancellationToken)
@@ -119,22 +162,19 @@
 
         /// <summary>
         /// 获取清单相关配置
+        /// The Todo section is used alone when it fills Days; otherwise its filled values override
+        /// the stored row, or the defaults when no row is stored.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<TodoTimeOptions> Handle(GetTodoTimeOptionsConfigQuery request, CancellationToken cancellationToken)
         {
-            var cfg = new TodoTimeOptions();
-            var section = _config.GetSection("Todo");
-            if (section.Exists() && section.GetValue<string>("Days").IsNotNullAndWhiteSpace())
-            {
-                section.Bind(cfg);
-                return cfg;
-            }
-
-            var config = await this.GetConfigInfo(ConfigType.TodoTimeSettings.GetKey(), ConfigType.TodoTimeSettings);
-            return config?.GetTodoTimeOptions() ?? (new TodoTimeOptions());
+            return await this.ResolveOptions(
+                TodoSection,
+                TodoDecidingKey,
+                ConfigType.TodoTimeSettings,
+                config => config?.GetTodoTimeOptions() ?? (new TodoTimeOptions()));
         }
 
         public async Task<NavbarOptions> Handle(GetUserNavbarOptionsConfigQuery request, CancellationToken cancellationToken)
@@ -144,5 +184,17 @@
             var config = await GetConfigInfo(ConfigType.UserNavbarOptions.GetKey(request.CurrentUserId), ConfigType.UserNavbarOptions);
             return config?.GetNavbarOptions(request.CurrentUserId) ?? (new NavbarOptions());
         }
+
+        /// <summary>
+        /// The entries of a section that hold a value, keyed by their path inside the section.
+        /// Blank entries are left out, because binding them would wipe a stored text or fail on
+        /// a number.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetFilledValues(IConfigurationSection section)
+        {
+            return section.AsEnumerable(makePathsRelative: true)
+                .Where(x => x.Value.IsNotNullAndWhiteSpace())
+                .ToList();
+        }
     }
 }
